An item handed back to the pool twice before it is handed out again takes up two places among the idle items of its type. Two later requests then return the same object, so two cells end up sharing one item and the first loses it to the second. An idle item should be available only once, however often it is released. Later requests should get distinct objects, created when none are idle. Normal release, the order in which idle items are reused, and what happens for a type the pool has never created should stay as they are.

The pool keeps a `Queue<BaseItem>` per item type, and `ReleaseItem` does two things: it calls `Deactivate` on the item and enqueues it under its `ItemType`. Nothing asks whether that instance is already waiting in the queue. A queue accepts the same reference any number of times, so a second release of an idle item simply adds a second entry for it.

The damage appears later and somewhere else. The private `GetItem` only checks whether the queue is missing or empty, then dequeues and activates. With a doubled entry, the first request takes the object and a later request takes the very same one, although the first holder still uses it. The pool hands items out initialized for a cell, so the second hand-out sets the object up for a new cell while the old cell still refers to it. At that point nothing points back to the extra release that caused it.

A small case makes it concrete. Say the Tile queue is empty and a tile C is released twice in a row. Today the queue holds C, C with a count of 2. The next two Tile requests both see a non-empty queue, both dequeue C, and no prefab is instantiated. With the new storage the queue holds C once. The first request gets C, the second finds nothing idle, goes through `CreateItem` and gets a fresh object.

The rule I want is that an instance is either idle once or not idle at all. That belongs to the pool's storage, not to whoever calls it. Release requests probably come from more than one place in the game logic, for example a match and an effect hitting the same cell, and asking each of them to know whether another has already released the item spreads the pool's bookkeeping around. So I put the rule in a small private class, `IdleItems`, which owns the idle items of one type and replaces the bare queue as the dictionary's value.

The most direct alternative is to call `Contains` on the existing queue before enqueuing. It gives the right answer, but it is a linear scan on every release. The header says 162 tiles are prewarmed, so the Tile queue can be long, and clearing many cells at once would repeat that scan for each one. A `HashSet<BaseItem>` beside the queue answers the same question in constant time for the price of one more reference per idle item. Another option is a flag on the item itself, but that puts pool state into `BaseItem`, where other code could change it, and it reaches beyond this class.

Two collections that must agree are a risk if they are touched from several places, which is the main reason for the class. `Add` enqueues only when the set accepts the instance, and `Take` dequeues and removes the instance from the set together. No other code can reach either collection. The removal in `Take` matters as much as the check in `Add`: if C stayed in the set after being handed out, its next legitimate release would be ignored and the pool would slowly lose its objects. With the removal, releasing C, getting it and releasing it again leaves C idle once, as today.

Order is worth keeping. The queue still decides who is handed out next, oldest first, and the set is only ever used for membership. If A and B are idle and C is released twice, the present sequence of takes is A, B, C, C. The new one is A, B, C and then a newly created object. A repeated release does not move C either, because `Add` leaves the existing entry where it is.

I leave the rest of `ReleaseItem` alone. `Deactivate` still runs first, even on a repeated release, so any effect it has remains what it is now and only the storage step differs. The lookup still indexes the dictionary directly, so an item whose type has no entry still ends in a `KeyNotFoundException`, and the comment about that precondition stays true. Silently adopting such an item would be a separate decision about foreign objects, and I don't want to slip it in here.

The creation path has to follow the new value type. Both `GetItem` and `CreateItem` currently test the dictionary for the type, and `CreateItem` adds the queue when it is absent. I fold that into one helper, `GetIdleItems`, which returns the existing entry or makes one. `GetItem` then needs only an emptiness check before `Take`. `CreateItem` still makes sure the entry exists before loading the prefab, and still stores exactly one new instance, since a freshly instantiated object cannot already be in the set.

One case remains open by design. If an item is released, handed out again, and only then released by a stale holder, the pool sees a perfectly ordinary release of an item in use. Telling the two holders apart needs some token per hand-out, which changes what callers receive. The rule here covers repeated releases while the item is idle, and I keep the comments to that claim.

A test should release one item twice, request two of that type and check that the two results are different objects. A second should release, get and release the same item, then get again and expect that instance back, which pins down the removal in `Take`. A third should release several distinct items with one repeated and check that they return in first-release order. These need real prefabs, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Keeps one queue of reusable item objects per item type and hands them out initialized for a
  * cell. Initialize subscribes the release handler and prewarms 162 tiles, and Dispose removes the
  * subscription. Getting an item dequeues from its type's queue and instantiates a prefab only when
- * that queue is missing or empty. ReleaseItem deactivates an item and puts it back in its queue.
+ * that queue is missing or empty. ReleaseItem deactivates an item and puts it back in its queue,
+ * where an item that is already waiting is not queued a second time.
  */
 using System.Collections.Generic;
 using Game.Field.EventHandlers;
@@ -16,10 +17,10 @@
         private readonly IInstantiator _instantiator;
         private readonly ItemsPoolView _view;
         /// <summary>
-        /// Keyed by the ItemType value cast to int; each queue holds inactive instances of that
-        /// type.
+        /// Keyed by the ItemType value cast to int; each entry holds the instances of that type
+        /// that are waiting to be handed out.
         /// </summary>
-        private Dictionary<int, Queue<BaseItem>> _pool = new Dictionary<int, Queue<BaseItem>>();
+        private Dictionary<int, IdleItems> _pool = new Dictionary<int, IdleItems>();
 
         public ItemsPool(ItemsPoolView view, IInstantiator instantiator)
         {
@@ -69,26 +70,25 @@
             item.Deactivate();
             // The type's queue must already exist, which holds for any item whose type has been
             // through CreateItem.
-            _pool[(int)item.ItemType].Enqueue(item);
+            // Releasing an item that is already idle leaves its place in the queue as it is.
+            _pool[(int)item.ItemType].Add(item);
         }
 
         private BaseItem GetItem(ItemType itemType)
         {
-            if (!_pool.ContainsKey((int)itemType) || _pool[(int)itemType].Count == 0)
+            var idleItems = GetIdleItems(itemType);
+            if (idleItems.IsEmpty)
             {
                 CreateItem(itemType);
             }
-            var item = _pool[(int)itemType].Dequeue();
+            var item = idleItems.Take();
             item.Activate();
             return item;
         }
 
         private void CreateItem(ItemType itemType)
         {
-            if (!_pool.ContainsKey((int)itemType))
-            {
-                _pool.Add((int)itemType, new Queue<BaseItem>());
-            }
+            var idleItems = GetIdleItems(itemType);
             
             // The prefab path is built from the enum name; for example, ItemType.Tile loads
             // Items/TilePrefab.
@@ -96,7 +96,47 @@
             var itemObject = _instantiator.InstantiatePrefab(prefab);
 
             var item = itemObject.GetComponent<BaseItem>();
-            _pool[(int)itemType].Enqueue(item);
+            idleItems.Add(item);
+        }
+
+        private IdleItems GetIdleItems(ItemType itemType)
+        {
+            if (!_pool.TryGetValue((int)itemType, out var idleItems))
+            {
+                idleItems = new IdleItems();
+                _pool.Add((int)itemType, idleItems);
+            }
+            return idleItems;
+        }
+
+        /// <summary>
+        /// Items of one type waiting to be handed out, oldest first. Each instance is held at most
+        /// once, so a repeated release cannot queue it twice.
+        /// </summary>
+        private class IdleItems
+        {
+            private readonly Queue<BaseItem> _queue = new Queue<BaseItem>();
+            /// <summary>
+            /// Always the same instances as in the queue; used only to look up membership.
+            /// </summary>
+            private readonly HashSet<BaseItem> _members = new HashSet<BaseItem>();
+
+            public bool IsEmpty => _queue.Count == 0;
+
+            public void Add(BaseItem item)
+            {
+                if (_members.Add(item))
+                {
+                    _queue.Enqueue(item);
+                }
+            }
+
+            public BaseItem Take()
+            {
+                var item = _queue.Dequeue();
+                _members.Remove(item);
+                return item;
+            }
         }
     }
 }
